When a paid out is rejected, the message often doesn't say what is wrong. An amount of 12.345 gets "Enter a paid-out amount from $0.01 to $99,999.99." although it is inside that range. A vendor name one character too long gets "Choose a valid vendor and department.", and a bad station, cashier, target or time all share one sentence. Saved records have the same trouble. Each rejection should say which field or saved state broke which rule. What is accepted or rejected, and the kinds of exception thrown, must stay exactly as they are.

The two Validate methods decide correctly but explain badly. The first one folds the null check, both ids, the target, the station, the cashier and three separate conditions on the time into a single if, and every one of them ends in "Invalid paid-out identity, register or time." Whoever reads that sentence has to go through the whole condition by hand to find out which part was true.

The amount check is worse than vague, because it can mislead. It joins the range test and the two-decimal test with one message that only talks about the range. For 12.345 the range part is false, decimal.Round gives 12.34, the values differ, and the user is told to enter something from $0.01 to $99,999.99. They already did. Nothing in the text hints that the third decimal is the problem.

The vendor and department loop has the same weakness in another form. It runs over both names but throws "Choose a valid vendor and department." for either, so a 41-character vendor with a perfectly good department points at both fields and mentions no length. For saved records, a non-positive id, a record flagged both completed and cancelled, and a completed record without an id all become "Invalid saved paid-out confirmation.", which are three quite different kinds of damage to investigate.

I want one message per rule and the same set of accepted inputs. The simplest way there is to split each compound condition into separate ifs that keep the same comparisons, bounds and exception types. An or-chain that throws is equivalent to a sequence of ifs that throw, so I can check the equivalence by reading the terms across. The null test has to come first, since everything after it dereferences the request.

I considered collecting every failure and throwing them joined together, so a form could show all its mistakes at once. I decide against it. The present code stops at the first failing group, several later checks depend on earlier ones having passed, and a multi-part message would be awkward in whatever shows it. Stopping at the first failure keeps the control flow familiar, and the groups keep their order: identity and time, then vendor, then department, then amount.

For the names I keep the foreach over a tuple array and add a label to each tuple. The loop itself handles a missing entry or a non-positive Id with "Choose a valid vendor." or the department equivalent. The text rules go into a small private helper, RequireName, that takes the label, the string and the limit. Passing the string rather than the whole entry keeps the helper independent of the entry's type. The 41-character vendor then yields "The vendor name has 41 characters. The limit is 40.", while a 40-character one passes as it does now.

The time rules get a helper of their own, RequireTime, with three outcomes: missing, carrying a time zone kind, or not on a whole second. A time of 10:15:30.500 with Unspecified kind fails today with the shared identity sentence, and will fail with "The paid-out time must be a whole second." The default test stays first, because a default DateTime is Unspecified and on a whole second, so neither of the other two tests would catch it.

In the amount check I put the cents test before the range test. The existing comment about rounding then still sits directly above the line it explains, and the range message keeps its wording and finally means only what it says. The order matters for an input that breaks both rules: 0 still gets the range text, while 100000.001 gets "Enter the paid-out amount in whole cents." Either is a true statement about that value, so I am comfortable with it.

For saved records the three conditions become three ifs, all still InvalidDataException. The mismatch between OccurredAt and the request's local time already has its own sentence, but it withholds the two values one needs to diagnose it. I append both, formatted with the invariant culture. The format uses optional fraction digits, because a stored time of 10:15:30.5 against a request at 10:15:30 would otherwise print as two identical times and make the message look absurd.

The messages deliberately leave some content out. The target rule states the 64-character requirement without echoing the value, and the name rules give a length rather than the text, since a name with control characters is exactly what one does not want pasted into a dialog. Station and cashier numbers are short and harmless, so those are included: station 100 gives "Station 100 is out of range. Use 1 to 99."

Callers are affected only through the text. The SQLite store, the Firebird gateway and the register report all call these methods, and the signatures and exception types they rely on do not move. The wording does change, apart from the amount range sentence, so it still has to be checked that nothing compares against the old strings; that would be an unusual thing to do, and probably nobody does. The header comment also gains a sentence saying validation stops at the first broken rule.

Tests should pin one case per rule, asserting both the exception type and the distinguishing part of the message, with the rest of the request valid. The boundaries deserve explicit acceptance cases too: station 1 and 99, cashier 1 and 32767, names of exactly 40 and 30 characters, amounts 0.01 and 99999.99. I would add a request with a bad vendor and a bad amount to fix the order, and a record whose stored time differs by half a second to make sure the two printed times differ.

@@ -4,7 +4,8 @@
  * lease while they reread the record, validate it, and return it unchanged if it already reached
  * the state they aim for. The gateway gets a callback into the journal, to prepare with a number
  * or to cancel, and the result is reread from the journal afterward. Format validates first and
- * marks pending records so the cash is not paid again.
+ * marks pending records so the cash is not paid again. Validation stops at the first broken rule,
+ * and the exception message says which rule that was.
  */
 using System;
 using System.Globalization;
@@ -27,36 +28,79 @@
 {
     public static void Validate(PaidOutRequest r)
     {
-        // TargetId must be exactly 64 hex characters, and At must be a whole-second time of
-        // Unspecified kind, so 10:15:30.500 is rejected.
-        if (r is null || r.OperationId == Guid.Empty || r.RegisterId == Guid.Empty ||
-            r.TargetId is not { Length: 64 } || r.TargetId.Any(c => !Uri.IsHexDigit(c)) ||
-            r.Station is < 1 or > 99 || r.Cashier is < 1 or > 32767 || r.At == default ||
-            r.At.Kind != DateTimeKind.Unspecified || r.At.Ticks % TimeSpan.TicksPerSecond != 0)
-            throw new ArgumentException("Invalid paid-out identity, register or time.");
+        if (r is null)
+            throw new ArgumentException("The paid-out request is missing.");
+        if (r.OperationId == Guid.Empty)
+            throw new ArgumentException("The paid-out operation id is missing.");
+        if (r.RegisterId == Guid.Empty)
+            throw new ArgumentException("The paid-out register id is missing.");
+        // The message states the rule without repeating the rejected target.
+        if (r.TargetId is not { Length: 64 } || r.TargetId.Any(c => !Uri.IsHexDigit(c)))
+            throw new ArgumentException("The paid-out target id must be exactly 64 hexadecimal characters.");
+        if (r.Station is < 1 or > 99)
+            throw new ArgumentException($"Station {r.Station} is out of range. Use 1 to 99.");
+        if (r.Cashier is < 1 or > 32767)
+            throw new ArgumentException($"Cashier {r.Cashier} is out of range. Use 1 to 32767.");
+        RequireTime(r.At);
         // Vendor names allow up to 40 characters and department names 30, and a name with leading
         // or trailing spaces or any control character fails.
-        foreach (var (name, max) in new[] { (r.Vendor, 40), (r.Department, 30) })
-            if (name is null || name.Id <= 0 || string.IsNullOrWhiteSpace(name.Name) || name.Name != name.Name.Trim() ||
-                name.Name.Length > max || name.Name.Any(char.IsControl))
-                throw new ArgumentException("Choose a valid vendor and department.");
+        foreach (var (label, name, max) in new[] { ("vendor", r.Vendor, 40), ("department", r.Department, 30) })
+        {
+            if (name is null || name.Id <= 0)
+                throw new ArgumentException($"Choose a valid {label}.");
+            RequireName(label, name.Name, max);
+        }
         // Comparing with the value rounded to two places rejects extra decimals: 12.345 rounds to
         // 12.34, differs, and throws.
-        if (r.Amount is <= 0m or > 99999.99m || r.Amount != decimal.Round(r.Amount, 2))
+        if (r.Amount != decimal.Round(r.Amount, 2))
+            throw new ArgumentException("Enter the paid-out amount in whole cents.");
+        if (r.Amount is <= 0m or > 99999.99m)
             throw new ArgumentException("Enter a paid-out amount from $0.01 to $99,999.99.");
     }
+
+    private static void RequireTime(DateTime at)
+    {
+        // At must be a whole-second time of Unspecified kind, so 10:15:30.500 is rejected.
+        if (at == default)
+            throw new ArgumentException("The paid-out time is missing.");
+        if (at.Kind != DateTimeKind.Unspecified)
+            throw new ArgumentException("The paid-out time must be register time without a time zone.");
+        if (at.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentException("The paid-out time must be a whole second.");
+    }
+
+    private static void RequireName(string label, string text, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException($"The {label} name is blank.");
+        if (text != text.Trim())
+            throw new ArgumentException($"The {label} name has blank space before or after it.");
+        if (text.Length > max)
+            throw new ArgumentException($"The {label} name has {text.Length} characters. The limit is {max}.");
+        if (text.Any(char.IsControl))
+            throw new ArgumentException($"The {label} name contains a control character.");
+    }
+
+    // Fraction digits appear only when present, so times within the same second still differ.
+    private static string WallClock(DateTime time) =>
+        time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
 
     public static void Validate(PaidOutRecord record)
     {
         Validate(record.Request);
         // An id must be positive when present, a record cannot be both completed and cancelled,
         // and a completed record needs an id.
-        if (record.DatabaseId is <= 0 || (record.Completed && record.Cancelled) || record.Completed && record.DatabaseId is null)
-            throw new InvalidDataException("Invalid saved paid-out confirmation.");
+        if (record.DatabaseId is <= 0)
+            throw new InvalidDataException($"The saved paid-out number {record.DatabaseId} is not positive.");
+        if (record.Completed && record.Cancelled)
+            throw new InvalidDataException("The saved paid out is marked both completed and cancelled.");
+        if (record.Completed && record.DatabaseId is null)
+            throw new InvalidDataException("The saved paid out is marked completed but has no number.");
         // The DateTime part of OccurredAt is its wall-clock time, which must equal the request's
         // local At.
         if (record.OccurredAt is { } ts && ts.DateTime != record.Request.At)
-            throw new InvalidDataException("The paid-out date does not match its local time.");
+            throw new InvalidDataException("The paid-out date does not match its local time: saved as " +
+                WallClock(ts.DateTime) + ", requested at " + WallClock(record.Request.At) + ".");
     }
 
     public static async Task<PaidOutRecord> PublishAsync(IPaidOutJournal journal, IPaidOutGateway gateway, Guid id, CancellationToken cancellation = default)
